The script generated for a control's mouseout event runs its handler on every single mouseout. A pointer that jitters on the edge of a control, or moves across its inner elements, can fire many of these in a moment, and each one may lead to a call to the server.

Whoever creates the mouseout deployer should be able to give a time in milliseconds within which rapid mouseouts count as one, with the last event being the one handled. This must work for digital signature controls too. A negative time should be rejected. Without a time, the generated script must stay exactly as it is.

GetEventHandler produces one line of client script that subscribes `onMouseOut_{1}` to 'mouseout'. Digital signature controls get `addCanvasListener`, and all other controls get `on`. Both templates pass only the event name, the handler and `this`, so the handler runs each time the event fires. Nothing in the constructor lets a caller ask for anything else.

That matters more for mouseout than for most events. In the browser, mouseout bubbles, so it can fire when the pointer moves between elements inside a control as well as when it leaves the control. A pointer resting on a border can also leave and return several times. The event data goes to `dotNetCallBack` on success, so each of these events probably costs a round trip whose result is superseded almost at once by the next one.

The generated code already builds on Ext, and Ext has a feature for this. The fourth argument of `on` takes options, and `buffer` postpones the handler by the given number of milliseconds, starting the wait again whenever the event fires within that time. I prefer this to writing timer code into the generated handler body. The handler keeps its name and its `evt` parameter, and only the subscription differs. The `delay` option would not help, because it postpones each call but still makes all of them.

The canvas case needs separate treatment. `addCanvasListener` is not Ext's `on`, and I have no grounds to assume that it accepts an options object. If it ignored a fourth argument, signature controls would silently go unbuffered. I therefore wrap the handler itself in `Ext.Function.createBuffered`, which takes the function, the time and the scope, and forwards the arguments of the last call. `addCanvasListener` still receives an event name, a function and `this`, just as it does now.

The time comes in through a second constructor with an extra `bufferMilliseconds` argument. The existing constructor chains to it with 0. The deployer factory creates this class with four arguments, so that call still compiles and behaves as before. It also means that no form is buffered until some creator passes a time. Where that value should come from, such as a form setting, is a separate decision that I leave open. An overload also keeps the four-argument signature for assemblies that are already compiled, which an optional parameter would not.

Take a control named `save` whose ControlVariableName is `saveButton`. Today GetEventHandler gives `saveButton.on('mouseout', onMouseOut_save, this);`, and with a time of 0 it still gives exactly that. With 250 it gives `saveButton.on('mouseout', onMouseOut_save, this, { buffer: 250 });`. Three mouseouts at 0, 100 and 200 ms run the handler three times now. With the buffer they run it once, at about 450 ms, with the third event.

For a digital signature control named `sign` with the variable `signPad`, the present line is `signPad.addCanvasListener('mouseout', onMouseOut_sign, this);`. With 250 it becomes `signPad.addCanvasListener('mouseout', Ext.Function.createBuffered(onMouseOut_sign, 250, this), this);`. The braces around the Ext option have to be doubled in the C# template, because `string.Format` would otherwise read them as a placeholder. The space between `{2}` and the closing pair keeps the parsing unambiguous.

A negative time has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as unbuffered. That needs `using System;`. Zero is the documented way to say that every event is handled. Buffering has a cost that a creator should know about: the handler runs after the browser has finished dispatching the event, so it can no longer cancel the browser's default action. This is one more reason to keep it strictly opt-in. I also want to check that the base constructor does not already ask for the subscription line, since the time is stored only after that constructor returns.

Tests should pin the exact strings for four cases: an ordinary control and a digital signature control, each with the four-argument constructor and with 250. The unbuffered strings must match today's output character for character. Another test should show that 0 gives the same result as the four-argument constructor and that -1 throws. A check in the browser is worthwhile as well, to confirm that a burst of mouseouts reaches the handler once and that `evt` is still usable after the wait, above all on the signature canvas.

@@ -4,7 +4,10 @@
  * GetEventHandlerMethodName returns for the same control name. GetEventData turns the handler's
  * evt parameter into a userData EventParams object, which the normal success callback passes to
  * dotNetCallBack. The client-batch callback emits nothing.
+ * When a buffer time is given, both kinds of subscription are emitted in a buffered form, so
+ * that a burst of mouseout events runs the handler only once.
  */
+using System;
 using System.Globalization;
 using DalsaTix.Common.CodeGenerators;
 using DalsaTix.Core.Model.Enumerations;
@@ -17,14 +20,37 @@
 		private const string EventParameters = "evt";
 		private const string EventHandler = "{0}.on('mouseout', onMouseOut_{1}, this);";
 		/// <summary>
+		/// {2} is the buffer time in milliseconds, applied by the Ext listener option.
+		/// </summary>
+		private const string BufferedEventHandler = "{0}.on('mouseout', onMouseOut_{1}, this, {{ buffer: {2} }});";
+		/// <summary>
+		/// {2} is the buffer time in milliseconds. The handler itself is wrapped, because
+		/// addCanvasListener is only ever given an event name, a function and a scope.
+		/// </summary>
+		private const string BufferedCanvasEventHandler = "{0}.addCanvasListener('mouseout', Ext.Function.createBuffered(onMouseOut_{1}, {2}, this), this);";
+		/// <summary>
 		/// {0} and {1} are filled exactly as in EventHandler, so switching templates changes only
 		/// the subscription call and never the handler.
 		/// </summary>
 		private const string CanvasEventHandler = "{0}.addCanvasListener('mouseout', onMouseOut_{1}, this);";
 		private const string EventHandlerMethodName = "onMouseOut_{0}";
 
-		public MouseOutEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : base(controlName, controlId, formEvent, controlType)
+		private readonly int bufferMilliseconds;
+
+		public MouseOutEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : this(controlName, controlId, formEvent, controlType, 0)
 		{}
+
+		/// <summary>
+		/// With bufferMilliseconds above zero, mouseout events that follow each other within that
+		/// time run the handler once, for the last of them. Zero runs the handler for every event.
+		/// </summary>
+		public MouseOutEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType, int bufferMilliseconds) : base(controlName, controlId, formEvent, controlType)
+		{
+			if(bufferMilliseconds < 0)
+				throw new ArgumentOutOfRangeException("bufferMilliseconds");
+
+			this.bufferMilliseconds = bufferMilliseconds;
+		}
 
 		public override string GetEventParameters()
 		{
@@ -33,6 +59,8 @@
 
 		public override string GetEventHandler(string controlName)
 		{
+			if(bufferMilliseconds > 0)
+				return GenerateBufferedEventHandler(controlName);
 			if(ControlType == FormControlType.DigitalSignature)
 				return string.Format(CultureInfo.InvariantCulture, CanvasEventHandler, ControlVariableName, controlName);
 			return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
@@ -66,6 +94,19 @@
 			return GenerateCallbackCode(false);
 		}
 
+		/// <summary>
+		/// Only the subscription call differs from the unbuffered form. The handler keeps its name
+		/// and still receives the evt parameter, taken from the last event of the burst.
+		/// </summary>
+		private string GenerateBufferedEventHandler(string controlName)
+		{
+			var template = ControlType == FormControlType.DigitalSignature
+				? BufferedCanvasEventHandler
+				: BufferedEventHandler;
+
+			return string.Format(CultureInfo.InvariantCulture, template, ControlVariableName, controlName, bufferMilliseconds);
+		}
+
 		private string GenerateCallbackCode(bool processReturnValues)
 		{
 			var deployerOutput = new DeployerOutput();
